The HUD tests only ever look at bars that sit on the same spot at the screen centre with the same two-letter text. A fault that gave one panel another's position or text, or reported a click under the wrong panel's id, could therefore slip through. I want the tests to cover two panels on screen together, at different places and with texts of different length. They should check that both are drawn where they belong in the shared mesh, and that each click reaches only the panel under it. The existing checks must all stay.

The gap starts in AddBar. It creates a GameObject called "unit", never gives it a position, hands its transform to Lua as root, and always sets node 2 to 'AB'. Every bar therefore stands at the origin with the same string. A test can call it twice, but the two bars would cover each other exactly and carry the same text.

The capacity test shows the same limit from another side. It needs a second bar and gets one by repeating the Lua calls by hand with the same root and the same 'AB', then running two HudFrame calls of its own. It only compares the vertex count with 16, so it says nothing about which panel the vertices belong to or where they lie.

Clicks are affected too. The expected value has the form id * 100 + 1, which could tell panels apart, but that is only useful when there are two of them in different places. With two bars on one spot, a click at 970, 550 falls on both images, and either id would be a defensible answer. Separate places are needed before the id check means anything with more than one panel.

I give AddBar two optional arguments, the text and the distance right of the screen centre in pixels, defaulting to "AB" and 0. The calls that pass nothing keep the text and position they have today, so their exact vertex comparisons still hold. I prefer this to a second helper, because AddBar already contains the whole sequence of adding the panel, setting its text and running two HUD frames. The text goes to Lua as a global, the way root already does, which avoids splicing strings into the script.

I take the offset in pixels because the layout and the clicks are already expressed that way. The conversion follows from the scene: the camera is 55 units away with a field of view of 25, so half the view height is 55 times the tangent of 12.5 degrees, about 12.19 units, and that covers 540 pixels. An offset of 200 pixels becomes a world x of about 4.52. The distance and the angle now matter in two places, so I name them once as constants and let StartHud use them as well; otherwise someone could move the camera and leave the conversion wrong without noticing.

For the mesh test I use the default bar plus one with "BAB" at 200. Calling the present AddBar twice would put two image quads from x 0 to 40 and two identical texts from 50 to 68, six quads in all. With the new arguments, the first bar still spans 0 to 68, while the second has its image from 200 to 240 and its glyphs starting at 250, 260 and 270, the last one ending at 278. That makes three quads and four quads, so 28 vertices and 42 indices.

I compare corners instead of fixed array positions. The order in which panels enter the mesh is probably the order they are added, but this test has no reason to depend on it. The second bar's x also passes through a tangent and the camera projection, so exact equality would be fragile; I accept less than one pixel of difference on x and y. Nothing may lie beyond 279, which would catch a stray quad to the right even if every expected corner were present.

For clicks I add both bars with the same text, so only the place differs. A click at 1170, 550 is 210 pixels right of the centre and 10 pixels inside the second image, so it must report the second id with node 1, and it must be the only click recorded. A click at 1100 lies 140 pixels right, beyond the first text and before the second image, and must reach nothing. A click at 970 must then report the first id. Clicking the later panel first also catches a search that always answers with the first panel it knows.

In the capacity test, the hand-written Lua calls become a plain AddBar(). The second bar then has a new unit at the origin instead of sharing the earlier root, but its position, its text and the two HUD frames after it are the same. The limits of 4 sprites and 16 vertices and the expected count of 16 stay as they are.

One assumption still has to be checked by running the tests: that a panel follows its unit's world position through the camera on a 1080-pixel-high screen. The existing click coordinates put the centre at 960, 540, so I expect this to hold. If the new corners fail by a constant factor, I would look first at that projection or at the HUD scale for a unit slightly off the camera axis; the latter should stay well inside the one-pixel tolerance.

@@ -64,6 +64,9 @@
         readonly Loader m_Recorder = new Loader("hud");
         readonly AssetStore m_Store = new AssetStore();
 
+        const float CameraDistance = 55;
+        const float CameraFov = 25;
+
         public HudTests()
         {
             // Graphic keeps the managers of the first Init; each test has new ones.
@@ -137,8 +140,8 @@
         {
             var world = SingletonMonoBehaviour<LC_WorldManager>.Instance;
             var cam = new GameObject("main camera").AddComponent<UnityEngine.Camera>();
-            cam.fieldOfView = 25;
-            cam.transform.position = new Vector3(0, 0, -55);
+            cam.fieldOfView = CameraFov;
+            cam.transform.position = new Vector3(0, 0, -CameraDistance);
             world.m_kMainCamera = cam;
             world.m_kUIHUDRect = (RectTransform)new GameObject("hud rect", typeof(RectTransform)).transform;
             world.m_kUIHUDRect.sizeDelta = new Vector2(1920, 1080);
@@ -184,12 +187,19 @@
             MeshUIManager.Instance.FinishJob();
         }
 
-        int AddBar()
-        {
-            m_Env.Global.Set("root", new GameObject("unit").transform);
+        // A bar on a new unit, the given pixels right of the screen centre, with the given text in
+        // node 2; Lua's global id is the bar added last.
+        int AddBar(string text = "AB", float pixelsRight = 0)
+        {
+            // Half the view's height at the unit's depth covers 540 px.
+            float unitsPerPixel = CameraDistance * (float)Math.Tan(CameraFov / 2 * Mathf.Deg2Rad) / 540;
+            var unit = new GameObject("unit");
+            unit.transform.position = new Vector3(pixelsRight * unitsPerPixel, 0, 0);
+            m_Env.Global.Set("root", unit.transform);
+            m_Env.Global.Set("text", text);
             m_Env.DoString(@"
                 id = CS.HUDUber.MeshUIUtils.AddMeshUI(root, 1)
-                CS.HUDUber.MeshUIUtils.SetText(id, 2, 'AB')");
+                CS.HUDUber.MeshUIUtils.SetText(id, 2, text)");
             HudFrame();
             HudFrame();
             return m_Env.Global.Get<int>("id");
@@ -212,6 +222,22 @@
             Assert.Equal(18, MeshUIManager.Instance.m_kMesh.triangles.Length);
         }
 
+        // Two panels share the mesh, each with its own text at its own unit's screen position.
+        [Fact]
+        public void TwoPanelsKeepTheirOwnTextAndPlace()
+        {
+            StartHud();
+            AddBar();
+            AddBar("BAB", 200);
+            Vector3[] v = MeshUIManager.Instance.m_kMesh.vertices;
+            Assert.Equal(28, v.Length);
+            Assert.Equal(42, MeshUIManager.Instance.m_kMesh.triangles.Length);
+            var corners = new[] { new Vector3(40, 20, 0), new Vector3(68, 16, 0), new Vector3(200, 0, 0), new Vector3(240, 20, 0), new Vector3(250, 0, 0), new Vector3(278, 16, 0) };
+            foreach (Vector3 corner in corners)
+                Assert.Contains(v, p => Math.Abs(p.x - corner.x) < 1 && Math.Abs(p.y - corner.y) < 1);
+            Assert.DoesNotContain(v, p => p.x > 279);
+        }
+
         // HUD-2: a click 10 px right of and above the screen centre lands on the image (node 1);
         // a click beside it reaches no node. A registered id at the list's length is skipped.
         [Fact]
@@ -224,6 +250,23 @@
             Assert.False(MeshUIManager.Instance.OnClick(new Vector3(1100, 550, 0)));
             Assert.Equal(1L, Convert.ToInt64(m_Env.DoString("return #clicks")[0]));
             Assert.Equal(id * 100 + 1, Convert.ToInt64(m_Env.DoString("return clicks[1]")[0]));
+        }
+
+        // With two panels up, a click reports the one under it; between them it reaches neither.
+        [Fact]
+        public void ClickReachesOnlyThePanelUnderIt()
+        {
+            StartHud();
+            int first = AddBar();
+            int second = AddBar("AB", 200);
+            Assert.NotEqual(first, second);
+            Assert.True(MeshUIManager.Instance.OnClick(new Vector3(1170, 550, 0)));
+            Assert.Equal(1L, Convert.ToInt64(m_Env.DoString("return #clicks")[0]));
+            Assert.Equal(second * 100 + 1, Convert.ToInt64(m_Env.DoString("return clicks[1]")[0]));
+            Assert.False(MeshUIManager.Instance.OnClick(new Vector3(1100, 550, 0)));
+            Assert.True(MeshUIManager.Instance.OnClick(new Vector3(970, 550, 0)));
+            Assert.Equal(2L, Convert.ToInt64(m_Env.DoString("return #clicks")[0]));
+            Assert.Equal(first * 100 + 1, Convert.ToInt64(m_Env.DoString("return clicks[2]")[0]));
         }
 
         // HUD-3: played from Lua, the loop's frames reach the image's UVs in the mesh, one frame per
@@ -281,9 +324,7 @@
                 StartHud();
                 AddBar();
                 Assert.Equal(12, MeshUIManager.Instance.m_kMesh.vertexCount);
-                m_Env.DoString("second = CS.HUDUber.MeshUIUtils.AddMeshUI(root, 1); CS.HUDUber.MeshUIUtils.SetText(second, 2, 'AB')");
-                HudFrame();
-                HudFrame();
+                AddBar();
                 Assert.Equal(16, MeshUIManager.Instance.m_kMesh.vertexCount);
             }
             finally
